Most checks in the sea tests look only at where a value ends up after a run. A rider could fall into the water for a few frames and climb back. Breath or a need could jump up and fall again. Such glitches would pass unseen.

The tests need a simple way to step a number of frames and read a value after every frame, then check the lowest and highest reading. The two hand-written sampling loops should use it too. The runs most exposed to mid-run glitches should check that riders never swim and that breath and needs never climb.

Today the file has two ways to pass time: Host.Run for a stretch of seconds and Host.Step for one frame. Nearly every assertion reads a position, a flag or a counter once, after the run. That is right for rates, such as the crate moving by the wind vector over a second. It is blind to anything that goes wrong in the middle of a run and then rights itself. The boarding test is the clearest case. Its name says the player is not thrown off the boat. Yet it checks `a.swimming` and the distance from the centre only once, after 0.3 s.

The file already samples frame by frame in two places, and both are written out by hand. The splash check keeps `least` starting at 1f and takes `Mathf.Min` of `splash.sprite.color.a` over 55 steps. The alert page check keeps `page` starting at 0f and takes `Mathf.Max` of `alertCanvasGroup.alpha` over 30 steps. Each loop tracks only the one side it needed. The splash comment claims the alpha stays under its 0.5 maximum, but only the lowest value is ever checked.

I want one small helper next to Hold. I will call it Watch. It takes a frame count and a probe returning a float, steps that many frames, reads the probe after each step, and returns both the lowest and highest reading as a named tuple. Returning both ends is what makes it useful for the new checks. A "never climbs" check wants the highest reading. A "never swims" check turns the flag into 1 or 0 and wants the highest to be 0. The splash check can now pin both ends.

I count frames rather than seconds on purpose. Host.Run takes seconds, but the file never says how many frames a second holds, and both existing loops already count frames. A probe read on every Host.Step is exactly what those loops do, so the helper keeps their meaning.

I considered letting Hold take an optional probe, so a held button could be watched too. But Hold calls Host.Run, and I would have to rewrite it as a frame loop, which changes how long a hold lasts. The dolphin and engine holds are measured in seconds against rates of 90 degrees and speed. I leave Hold alone. Watch only ever runs frames after the checks that are already there.

The starting values matter when an empty run is asked for. Watch starts `least` at positive infinity and `most` at negative infinity, so zero frames gives an empty range rather than a made-up reading. This changes nothing for the two loops it replaces. Take the splash case with maxAlpha 0.5: every reading is between 0 and 0.5, so the minimum is the same whether the start value is 1f or infinity. For the page, every alpha is at least 0, so the maximum is the same whether it starts at 0f or negative infinity. `Assert.InRange(least, 0.1f, 0.5f)` and `page > 0.3f` therefore keep their exact meaning. I only add checks next to them. The highest splash alpha must also sit in 0.1 to 0.5, which is what "keeps its alpha" claims. The page's lowest reading must be below its highest, which is what "pulses" claims.

For breath, after the swimmer's first second at (0, 30), breath sits between 96 and 99.5. I record it and watch 20 more frames in the water. The highest reading must not pass the recorded value, and the lowest must be below it, since 2.5 a second over any positive frame time loses something. For example, if breath reads 97.5, then under the present lines nothing stops a single frame from showing 100. Under the new lines any frame above 97.5 fails. The later lines set breath to 20 and then 2 outright, so the extra frames do not disturb the alert or drowning checks.

For the crate, once the cap is open and the player is off the water, I watch 20 frames with the probe `p.swimming ? 1f : 0f` and require the highest reading to be 0. The drift measurement starts from `boxAt` taken after these frames, so the wind check still covers exactly one second of Host.Run. I put the same check on the dolphin ride just before `dolphinAt` is recorded, so the 2.6 to 3.4 range still measures a fresh second.

The boarding test gets the check its name promises. After the existing assertions, I watch 30 frames that Player0 never swims. Then I watch 30 more that the highest distance from the boat's centre, taken through `InverseTransformPoint`, stays under the same 1.2 bound. Finally Player0 must still be in `playersOnBoat`. The boat was set going at speed 4 just above, so these frames are the ones where a carried player would slip if the carry were wrong.

The needs test gets three "never rises" watches of 20 frames each, right after the empty alert text check. I run them one after another and record each need just before its own watch. Each need falls at its own rate, so a value recorded 20 frames late is still a valid ceiling. These frames cannot trip an alert by accident. After 2 s at the stated rates the needs are far above 30, and the next lines set hunger and thirst to 30.05 and energy to 14 directly, so the alert checks start from the same values as before.

Because of tuple element names, the splash variable becomes `alpha.least` and `alpha.most`. I no longer declare a local `least` there, though the helper's own locals, in another method, could not clash with it anyway. `System.Func<float>` is written out in full, since the file has no `using System`. `Mathf` is already in use, so the helper adds no import.

The header comment says time advances with Host.Run or Host.Step and that values are asserted at the end. Once Watch exists that is no longer the whole story. I update it to name Watch and say that some checks now cover whole stretches. The page comment survives as a standalone comment above the new line.

What these new checks pin down, in short: no sea ride drops its rider for even a frame. Breath and needs only go down while nothing refills them. The faint splash stays within its 0.1 to 0.5 band from both sides. The red page actually varies rather than sitting at one alpha. Every test still ends by asserting that Host.exceptions is empty, and no existing bound is widened or removed.

@@ -1,8 +1,10 @@
 /*
  * Checks moving, swimming, boarding, sailing, needs, drinking and eating at sea. Each test builds
  * a world with World.Start or World.StartRandom, drives input with taps, axis pushes or the Hold
- * helper, and advances time with Host.Run or Host.Step. It then asserts positions, flags and
- * counters against the stated rates, and always that Host.exceptions stayed empty.
+ * helper, and advances time with Host.Run, Host.Step or the Watch helper, which also records the
+ * lowest and highest value a probe reads frame by frame. It then asserts positions, flags and
+ * counters against the stated rates, over whole stretches where Watch is used, and always that
+ * Host.exceptions stayed empty.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,22 @@
         Host.Run(seconds);
         Input.SetButton(button, false);
         Host.Step();
+    }
+
+    static (float least, float most) Watch(int frames, System.Func<float> probe)
+    {
+        // Steps the given number of frames and reads the probe after each one, so a test can check
+        // a value over the whole stretch and not only where it ends. With no frames the range is
+        // empty: least stays at +infinity and most at -infinity.
+        float least = float.PositiveInfinity, most = float.NegativeInfinity;
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step();
+            float v = probe();
+            least = Mathf.Min(least, v);
+            most = Mathf.Max(most, v);
+        }
+        return (least, most);
     }
 
     [Fact]
@@ -67,6 +85,12 @@
         Assert.True(p.swimming);
         Assert.InRange(p.resourceManager.breath, 96f, 99.5f); // 2.5 a second
         Assert.True(p.uiManager.breathFront.selfColor.a > 0f);
+        // While the swimmer stays in the water breath only falls: over 20 more frames it never
+        // climbs above where it stood, and it ends below it.
+        float breath = p.resourceManager.breath;
+        (float least, float most) inWater = Watch(20, () => p.resourceManager.breath);
+        Assert.True(inWater.most <= breath);
+        Assert.True(inWater.least < breath);
 
         // Breath set to 20 shows the alert after one frame. From 2, one second at 2.5 a second
         // runs it out and the player dies.
@@ -118,6 +142,9 @@
         Host.Run(1f);
         Assert.False(p.swimming);
         Assert.True(box.GetComponent<SeaBox>().capOpened);
+        // Riding the crate, the player is out of the water on every one of 20 frames, not just at
+        // the end.
+        Assert.Equal(0f, Watch(20, () => p.swimming ? 1f : 0f).most);
         Vector3 boxAt = box.transform.position, playerAt = p.transform.position;
         Host.Run(1f);
         Vector3 drift = box.transform.position - boxAt;
@@ -135,6 +162,8 @@
         dolphin.transform.position = new Vector3(10f, 60.5f, dolphin.transform.position.z);
         Host.Run(0.5f);
         Assert.False(p.swimming);
+        // The dolphin keeps its rider out of the water on every one of 20 frames.
+        Assert.Equal(0f, Watch(20, () => p.swimming ? 1f : 0f).most);
         Vector3 dolphinAt = dolphin.transform.position;
         playerAt = p.transform.position;
         Host.Run(1f);
@@ -171,6 +200,11 @@
         Assert.Contains(a, boat.playersOnBoat);
         Assert.False(a.swimming);
         Assert.True(boat.transform.InverseTransformPoint(a.transform.position).magnitude < 1.2f);
+        // Nor is Player0 thrown off while the boat sails on: for 30 frames they never swim, for 30
+        // more they stay within 1.2 of the centre, and they are still counted aboard.
+        Assert.Equal(0f, Watch(30, () => a.swimming ? 1f : 0f).most);
+        Assert.True(Watch(30, () => boat.transform.InverseTransformPoint(a.transform.position).magnitude).most < 1.2f);
+        Assert.Contains(a, boat.playersOnBoat);
         Assert.Empty(Host.exceptions);
     }
 
@@ -218,11 +252,11 @@
         SplashScript splash = BoatSplashPool.get(boat.transform.position).GetComponent<SplashScript>();
         splash.maxAlpha = 0.5f;
         splash.Reset();
-        float least = 1f;
-        for (int i = 0; i < 55; i++) { Host.Step(); least = Mathf.Min(least, splash.sprite.color.a); }
+        (float least, float most) alpha = Watch(55, () => splash.sprite.color.a);
         // With maxAlpha 0.5, redrawing from 0.2 of it gives a floor of 0.1, so over 55 frames the
-        // lowest alpha must stay between 0.1 and 0.5.
-        Assert.InRange(least, 0.1f, 0.5f);
+        // lowest alpha must stay between 0.1 and 0.5, and the highest must never pass 0.5.
+        Assert.InRange(alpha.least, 0.1f, 0.5f);
+        Assert.InRange(alpha.most, 0.1f, 0.5f);
         Assert.Empty(Host.exceptions);
     }
 
@@ -242,6 +276,13 @@
         // The hunger bar's x scale is hunger over 90.
         Assert.Equal(r.hunger / 90f, p.uiManager.hungerFront.transform.localScale.x, 3);
         Assert.Equal("", Game.instance.alertText.text);
+        // No need climbs back on its own: over 20 frames each stays at or below where it stood.
+        float before = r.hunger;
+        Assert.True(Watch(20, () => r.hunger).most <= before);
+        before = r.thirst;
+        Assert.True(Watch(20, () => r.thirst).most <= before);
+        before = r.energy;
+        Assert.True(Watch(20, () => r.energy).most <= before);
 
         // Hunger and thirst sit just above 30 and energy at 14. Within one second all three alerts
         // must appear and the hunger bar turn fully opaque.
@@ -253,9 +294,10 @@
         Assert.Contains("THIRST ALERT", Game.instance.alertText.text);
         Assert.Contains("ENERGY ALERT", Game.instance.alertText.text);
         Assert.Equal(1f, p.uiManager.hungerFront.selfColor.a);
-        float page = 0f; // the red page pulses while a need is below 15
-        for (int i = 0; i < 30; i++) { Host.Step(); page = Mathf.Max(page, Game.instance.alertCanvasGroup.alpha); }
-        Assert.True(page > 0.3f);
+        // the red page pulses while a need is below 15
+        (float least, float most) page = Watch(30, () => Game.instance.alertCanvasGroup.alpha);
+        Assert.True(page.most > 0.3f);
+        Assert.True(page.least < page.most);
         Assert.Empty(Host.exceptions);
     }
 
